The amount rules of a sale line in TDetVte are written out several times. The loyalty-points recalculation appears in full in three property setters, the full-price total (unit price times quantity, truncated) is spelled out again wherever it is needed although PVHS already gives it, and the HT and TTC formulas are repeated for the theoretical and payable amounts. Anyone changing one of these rules has to find every copy, and a missed one would make totals disagree on the same line. Each rule should be stated once, with every result unchanged for callers.

Three families of arithmetic are duplicated here, and all of them decide money or points on a sale line. The first is the points rule, the second is the full-price total, and the third is the conversion of an amount to HT or TTC. Nothing computes a wrong value today. The weakness is that each rule exists in several copies which have to stay identical by hand.

The points rule is the clearest case. When VenteEnPoint is true, three things happen together: PointCadeaux becomes the rounded-up price times the quantity, _C_PVT becomes zero, and _C_StatutVte becomes Point. That trio sits in the VenteEnPoint setter, again in the quantity setter and again in the PV setter. Only the first copy explains the rule. Someone who adjusts the rounding or adds a fourth consequence in one place gets a line whose points depend on which property was assigned last.

I want one private method, AppliqueVenteEnPoint, that carries the condition as well as the three assignments. Keeping the test on VenteEnPoint inside it makes each call site a single statement, and no setter can apply the points to an ordinary sale by forgetting the test. For an ordinary sale the method returns at once, which is what the skipped if block does now. The comment with the worked example moves there too, so the explanation stands beside the only copy of the rule.

The position of each call matters. In the PV setter, the first price given to a line also initialises PVS through its property, and that probably recomputes the stored total. The points rule has to come after this so that the zero total wins. In the quantity setter it likewise has to follow the assignment of _C_PVT from the price. I therefore leave each call exactly where the block stands today and do not move it earlier.

Take a points sale with a price of 12.30 and a quantity of 3. The present lines give 13 times 3, so 39 points, a total of 0 and the Point status. If the quantity then becomes 2, the quantity setter first writes a price-based total, then its own copy of the block replaces it with 0 and sets 26 points. Under the new lines the same sequence runs through AppliqueVenteEnPoint and ends with the same 39, then 26, and a total of 0 both times.

The full-price total is a quieter repetition. PVHS already returns RoundTruncate of quantity times price. P100Solde nevertheless writes the expression out twice, IsSoldeOrPromo once, the quantity setter once for a promo, and the PVT setter twice. The copies multiply in the opposite order to PVHS, which makes no difference for a decimal product, but it hides the fact that they are the same quantity. Reading PVHS everywhere gives the total a name and leaves one expression to maintain.

This total has to be the same one in all those places because it is used both as a threshold and as a divisor. With two decimals, a price of 0.333 and a quantity of 2 give 0.666, truncated to 0.66. A line sold for 0.66 is then not reported by IsSoldeOrPromo, and P100Solde gives 0. If one copy lost its truncation, the same line would count as discounted in one property and as full price in the other. The sales screen relies on IsSoldeOrPromo when it handles debits, so such a disagreement would reach the till.

For ordinary values, take a price of 10, a quantity of 2 and a total of 15 with no automatic discount. P100Solde computes 1 minus 15 over 20, which is 0.25, and the PVT setter derives a unit sale price of 10 times 15 over 20, which is 7.5. With PVHS in place of the expression the divisor is still 20, so both figures stand. The zero guards stay in front of the divisions, now written as a test on PVHS, so a zero price or quantity still takes the other branch.

In the quantity setter, the promo branch can read PVHS safely because by then _C_QT_Vte already holds its final value. The other branch multiplies _PVS and not _C_PV, so it is a different amount. I keep it as it is, since folding it into PVHS would quietly charge the full price on lines that have their own sale price.

The tax properties come in two pairs. PVHT_Theo and PVHT_Reel share the same division by _C_Taxe1, the same rounding and the same guard that answers 0 when the factor is zero. PVTTC_Theo and PVTTC_Reel share the multiplication by _C_Taxe2 and the rounding. The only real difference within a pair is the amount fed in: PVT for the theoretical figure, PVT less _C_Remise for the payable one. Two small private methods, CalculHT and CalculTTC, make that difference the whole content of each getter.

With PVT at 120, a remise of 12 and both factors at 1.2, the present getters give an HT of 100 and 90, and a TTC of 144 and 129.60. The new getters pass 120 and 108 to the same formulas and return those four figures. With _C_Taxe1 at zero, both HT properties still return 0. The one small difference is that PVT is now read before the guard is tested; that read is probably plain arithmetic without side effects, so nothing observable should follow from it. The Convert.ToDecimal calls around PVT go away because PVT is already a decimal.

I considered a single method taking a flag for theoretical or payable, or one for HT or TTC. Both would bring back a branch at the very point where I want to remove one, and HT has a guard that TTC does not need. I also considered storing the full-price total in a field refreshed by the setters. That would add state to keep in step with the price and quantity, which is the same kind of risk in another form. A computed property has no such problem.

All the new methods are private, and the public properties keep their names, types and accessors, so calling code compiles and behaves as before. The short descriptions of the four tax properties say little about which amount they start from, and since that is now the only thing separating them, I state it there. PVHS gets a description of what it computes and a remark naming the members that read it, so that nobody changes it thinking it is only for display.

Tests should pin the results and not the structure. For points: switch a line to points, then change its quantity and its price, and check the points, the zero total and the status each time, including a whole price that must not round up. For the total: the 0.333 case, a negative quantity, and a zero quantity, where P100Solde must return 0. For the taxes: the four figures above, and a zero _C_Taxe1. All of these should pass before and after the work, which is the real check for a change of this kind.

@@ -89,17 +89,26 @@
                     // Clears bit 1 first so that adding 2 never carries into bit 2.
                     _C_Flag = (_C_Flag & ~2) + (value ? 2 : 0);
                     _Modifier = true;
-                    if (VenteEnPoint)
-                    {
-                        // Points are the unit price rounded up, times quantity, and the cash total
-                        // is forced to zero; for example a price of 12.30 and a quantity of 3
-                        // gives 13 × 3 = 39 points.
-                        PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
-                        _C_PVT = 0;
-                        _C_StatutVte = (int)StatutVte.Point;
-                    }
+                    AppliqueVenteEnPoint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Si la vente est en point, recalcule les points et annule le montant de la ligne.
+        /// Sans effet pour les autres ventes.
+        /// A appeler après tout changement de prix, de quantité ou de mode de vente.
+        /// </summary>
+        private void AppliqueVenteEnPoint()
+        {
+            if (!VenteEnPoint)
+                return;
+            // Points are the unit price rounded up, times quantity, and the cash total
+            // is forced to zero; for example a price of 12.30 and a quantity of 3
+            // gives 13 × 3 = 39 points.
+            PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
+            _C_PVT = 0;
+            _C_StatutVte = (int)StatutVte.Point;
         }
 
         /// <summary>
@@ -346,53 +355,70 @@
 			}
 		}
         /// <summary>
-        /// HT théorique
+        /// HT théorique, calculé sur PVT avant remise
         /// </summary>
 		public decimal PVHT_Theo
 		{
 			get
 			{
-				if (_C_Taxe1 != 0)
-					return Math.Round(Convert.ToDecimal(PVT) / _C_Taxe1, Round);
-				else
-					return 0;
-			}
-		}
-
-        /// <summary>
-        /// TTC Theo
+				return CalculHT(PVT);
+			}
+		}
+
+        /// <summary>
+        /// TTC théorique, calculé sur PVT avant remise
         /// </summary>
 		public decimal PVTTC_Theo
 		{
 			get
 			{
-				// This multiplies by the tax factor with no zero guard; a factor of zero yields 0.
-				return Math.Round(PVT * _C_Taxe2, Round);
-			}
-		}
-        /// <summary>
-        /// HT à payer 
+				return CalculTTC(PVT);
+			}
+		}
+        /// <summary>
+        /// HT à payer, calculé sur PVT remise déduite
         /// </summary>
 		public decimal PVHT_Reel
 		{
 			get
 			{
-				if (_C_Taxe1 != 0)
-					return Math.Round((Convert.ToDecimal(PVT) - _C_Remise) / _C_Taxe1, Round);
-				else
-					return 0;
-			}
-		}
-
-        /// <summary>
-        /// TTC à payer
+				return CalculHT(PVT - _C_Remise);
+			}
+		}
+
+        /// <summary>
+        /// TTC à payer, calculé sur PVT remise déduite
         /// </summary>
 		public decimal PVTTC_Reel
 		{
 			get
 			{
-				return Math.Round((PVT - _C_Remise) * _C_Taxe2, Round);
-			}
+				return CalculTTC(PVT - _C_Remise);
+			}
+		}
+
+        /// <summary>
+        /// Calcul le HT arrondi d'un montant, zéro si Taxe1 n'est pas définie
+        /// </summary>
+        /// <param name="Montant"></param>
+        /// <returns></returns>
+		private decimal CalculHT(decimal Montant)
+		{
+			if (_C_Taxe1 != 0)
+				return Math.Round(Montant / _C_Taxe1, Round);
+			else
+				return 0;
+		}
+
+        /// <summary>
+        /// Calcul le TTC arrondi d'un montant
+        /// </summary>
+        /// <param name="Montant"></param>
+        /// <returns></returns>
+		private decimal CalculTTC(decimal Montant)
+		{
+			// This multiplies by the tax factor with no zero guard; a factor of zero yields 0.
+			return Math.Round(Montant * _C_Taxe2, Round);
 		}
 
 		#region CALCUL DE TAXES
@@ -430,8 +456,8 @@
 			{
 				// This is the share of the full-price total that was taken off. For example, 2 ×
 				// 10.00 sold for 15.00 gives 1 - 15/20 = 0.25.
-				if (RoundTruncate(_C_PV * _C_QT_Vte) != 0)
-					return 1 - Math.Abs((Convert.ToDecimal(PVT) / RoundTruncate(_C_PV * _C_QT_Vte)));
+				if (PVHS != 0)
+					return 1 - Math.Abs(PVT / PVHS);
 				else
 					return 0;
 			}
@@ -450,19 +476,21 @@
             {
                 // The comparison uses absolute values so that returned lines with negative
                 // quantity are detected the same way.
-                return Math.Abs(RoundTruncate(_C_PV * _C_QT_Vte)) > Math.Abs(PVT);
+                return Math.Abs(PVHS) > Math.Abs(PVT);
             }
         }
 
        
 
         /// <summary>
-        /// PV Non solde
+        /// PV Non solde : prix unitaire plein multiplié par la quantité, tronqué
         /// </summary>
 		public decimal PVHS
 		{
 			get
 			{
+                // P100Solde, IsSoldeOrPromo and the QT_Vte and PVT setters all read the
+                // full-price total from here.
                 return RoundTruncate(_C_QT_Vte * _C_PV);
 			}
 		}
@@ -788,15 +816,10 @@
 					_Modifier = true;
 					//La quantité change le prix total
 					if (Promo)
-						_C_PVT = RoundTruncate(_C_PV * _C_QT_Vte);
+						_C_PVT = PVHS;
 					else
 						_C_PVT = RoundTruncate(_PVS * _C_QT_Vte);
-                    if (VenteEnPoint)
-                    {
-                        PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
-                        _C_PVT = 0;
-                        _C_StatutVte = (int)StatutVte.Point;
-                    }
+                    AppliqueVenteEnPoint();
 				}
 			}
 		}
@@ -821,12 +844,7 @@
 					{
 						PVS = _C_PV;
 					}
-                    if (VenteEnPoint)
-                    {
-                        PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
-                        _C_PVT = 0;
-                        _C_StatutVte = (int)StatutVte.Point;
-                    }
+                    AppliqueVenteEnPoint();
 				}
 
 			}
@@ -861,12 +879,12 @@
                         _C_PVT = (_C_QT_Vte > 0 ? Math.Abs(value) :
                                  (_C_QT_Vte < 0 ? -Math.Abs(value) : 0));
                         _Modifier = true;
-                        if (RoundTruncate(_C_PV * _C_QT_Vte) != 0)
+                        if (PVHS != 0)
                         {
                             // This derives the unit sale price from the new total. For example,
                             // with PV 10 and quantity 2, a total of 15 gives 10×15/20 = 7.5. PVT
                             // is read back here, so RemiseAuto is already deducted.
-                            _PVS = Math.Abs((_C_PV * PVT) / RoundTruncate(_C_PV * _C_QT_Vte));
+                            _PVS = Math.Abs((_C_PV * PVT) / PVHS);
                         }
                         else
                         {
